The slot builder can only make slots that lie along the world X axis. A user who needs a slot at 30° or a vertical one has to draw it horizontally and then rotate it by hand about its center, which is slow and easy to get wrong. The polygon and construction-line builders already accept an angle. The slot should accept one too: an optional rotation in degrees, counterclockwise from +X in the XY plane, turning the outline about its center. Existing calls must keep producing exactly the horizontal slot they produce today.

MakeSlot builds its outline from two cap centers, leftCenter and rightCenter, placed at center.X minus and plus halfD. The two straight edges sit at center.Y plus and minus r, and the two end caps come from Circle(rightCenter, r) and Circle(leftCenter, r) trimmed to the intervals -π/2..π/2 and π/2..3π/2. Every coordinate is written directly in world X and Y, and the circles are built on the world XY plane. That is why the slot's long axis is always world X. Nothing in the method can turn it.

The neighbouring builders already take an angle. MakePolygon has rotDeg and MakeInfiniteLine has angleDeg, both in degrees and both converted with the same π/180 factor. A slot angle should follow that convention: an optional trailing rotDeg parameter, measured counterclockwise from +X in the XY plane, with a default of 0. The only existing call passes three arguments (center, then width and length from two number prompts). It therefore keeps compiling and, with the default, keeps its current result.

There are two ways to get the rotation. One is to build the horizontal slot as today and then apply Transform.Rotation about center to the joined curve. The other is to build the outline along a rotated axis from the start. The first means a second pass over the curve and another Rhino call that this file does not use yet, and it leaves the comments about "top", "bottom", "+X side" describing an intermediate shape. The second fits the file's style: MakeInfiniteLine already builds a direction vector from cos and sin and offsets a point with pt - dir * halfLen. So I compute a unit axis vector from rotDeg, plus a perpendicular obtained by turning the axis 90° counterclockwise: (-axis.Y, axis.X, 0). All points then derive from center, axis and perp.

The cap centers become center ∓ axis·halfD. The edge that used to be "top" runs from leftCenter + perp·r to rightCenter + perp·r. The "bottom" edge runs from rightCenter - perp·r back to leftCenter - perp·r, keeping the same direction it has now. For the caps, I replace the world-XY circles with circles on a Plane whose origin is the cap center, whose X direction is axis and whose Y direction is perp. The arc intervals are measured from the plane's X axis, so I keep -π/2..π/2 for the right cap and π/2..3π/2 for the left one. They now mean "the half on the +axis side" and "the half on the -axis side". Because perp is axis turned counterclockwise, the plane's normal is +Z, the same as world XY. The caps therefore keep their orientation and endpoints, and JoinCurves still finds matching endpoints within tolerance.

At rotDeg 0 I check that nothing moves. cos 0 is exactly 1 and sin 0 exactly 0, so axis is (1,0,0) and perp is (0,1,0) with no rounding. leftCenter becomes (center.X - halfD, center.Y, center.Z), the top edge runs from (center.X - halfD, center.Y + r) to (center.X + halfD, center.Y + r), and the cap plane equals world XY moved to the cap center. For width 10, length 30 at the origin, both before and after, the caps are centered at (-10,0) and (10,0) with radius 5, and the outline spans X -15..15 and Y -5..5. The current caller's output does not change.

With the same slot and rotDeg 90, axis is about (6e-17, 1, 0) and perp about (-1, 6e-17, 0). The caps center at roughly (0,-10) and (0,10). One edge runs along X = -5 from Y -10 to 10, the other along X = 5. The outline spans Y -15..15 and X -5..5, so the same slot stands upright. The residue of order 1e-16 sits far below any model tolerance and does not affect the join.

Rotation happens around center, in the plane at center.Z, so the Z-preserving behaviour the header describes for most shapes still holds. The degenerate case also behaves sensibly. When length is below width, halfD clamps to 0, both cap centers coincide with center, and the straight edges collapse to points. The result is still a circle of diameter width, and rotating a circle changes nothing visible. The join tolerance, the null result for an empty join and returning only the first joined curve are untouched.

Several comments become false as written and need mending. The cap comment talks about the "+X side" and "-X side", which now only holds at rotDeg 0. The bottom-edge comment says "right to left", which should refer to the caps instead. The method's opening comment should mention the new angle and its convention. The header lists a "slot outline" among the builders, and it should say the slot can be turned about its center.

A test should pin down four things. With the default angle, the start, end and bounding box match the existing result for width 10, length 30. At 90°, the bounding box is 10 wide in X and 30 tall in Y, centered on the input point. At an arbitrary angle such as 30°, the curve is closed and its length equals 2·(length - width) + π·width, independent of the angle. When length is below width, the result is a circle of diameter width for any angle.

@@ -1,6 +1,7 @@
 /*
  * Pure geometry builders for drafting aids: the bounding box of selected objects, a crosshair, a
- * slot outline, a rectangular revision cloud, a regular polygon and a long construction line. Each
+ * slot outline that can be turned about its center, a rectangular revision cloud, a regular polygon
+ * and a long construction line. Each
  * returns new geometry without touching the document. The slot is the one exception, reading the
  * active document's tolerance for its join. Most shapes stay at the given point's Z, but the cloud
  * is always built at Z=0.
@@ -46,37 +47,48 @@
         }
 
         // --- Slot (Oblong) 곡선 생성 ---
-        public static Curve MakeSlot(Point3d center, double width, double length)
+        public static Curve MakeSlot(Point3d center, double width, double length, double rotDeg = 0)
         {
             // r is the end-cap radius and halfD is the distance from center to each cap center.
             // Example: width 10, length 30 gives r=5 and halfD=10, so the outline spans 30 end to
-            // end. When length is below width, halfD clamps to 0 and the straight edges shrink to
-            // points, leaving a circle of diameter width.
+            // end along the slot axis. When length is below width, halfD clamps to 0 and the
+            // straight edges shrink to points, leaving a circle of diameter width.
+            // rotDeg turns the slot axis counterclockwise from +X in the XY plane, about center.
+            // The default 0 keeps the slot horizontal.
             double r = width / 2.0;
             double halfD = (length / 2.0) - r;
             if (halfD < 0) halfD = 0;
 
-            var leftCenter  = new Point3d(center.X - halfD, center.Y, center.Z);
-            var rightCenter = new Point3d(center.X + halfD, center.Y, center.Z);
+            // axis runs along the slot length; perp is axis turned 90° counterclockwise, so at
+            // rotDeg 0 they are exactly +X and +Y.
+            double rotRad = rotDeg * Math.PI / 180.0;
+            var axis = new Vector3d(Math.Cos(rotRad), Math.Sin(rotRad), 0);
+            var perp = new Vector3d(-axis.Y, axis.X, 0);
+
+            var leftCenter  = center - axis * halfD;
+            var rightCenter = center + axis * halfD;
 
             // 상하 직선
             var topLine    = new Line(
-                new Point3d(leftCenter.X,  center.Y + r, center.Z),
-                new Point3d(rightCenter.X, center.Y + r, center.Z));
-            // The bottom edge runs right to left. JoinCurves chains the four pieces by matching
-            // endpoints within tolerance.
+                leftCenter  + perp * r,
+                rightCenter + perp * r);
+            // The bottom edge runs from the right cap back to the left one. JoinCurves chains the
+            // four pieces by matching endpoints within tolerance.
             var bottomLine = new Line(
-                new Point3d(rightCenter.X, center.Y - r, center.Z),
-                new Point3d(leftCenter.X,  center.Y - r, center.Z));
+                rightCenter - perp * r,
+                leftCenter  - perp * r);
 
             // 닫힌 곡선으로 조립
             var curves = new List<Curve>();
             curves.Add(topLine.ToNurbsCurve());
-            // The right cap spans angles -π/2 to π/2, the half circle on the +X side. The left cap
-            // spans π/2 to 3π/2, the half on the -X side.
-            curves.Add(new Arc(new Circle(rightCenter, r), new Interval(-Math.PI/2, Math.PI/2)).ToNurbsCurve());
+            // Each cap circle lies on a plane whose X axis is the slot axis, so angles are measured
+            // from that axis. The right cap spans -π/2 to π/2, the half circle on the +axis side.
+            // The left cap spans π/2 to 3π/2, the half on the -axis side.
+            var rightPlane = new Plane(rightCenter, axis, perp);
+            var leftPlane  = new Plane(leftCenter, axis, perp);
+            curves.Add(new Arc(new Circle(rightPlane, r), new Interval(-Math.PI/2, Math.PI/2)).ToNurbsCurve());
             curves.Add(bottomLine.ToNurbsCurve());
-            curves.Add(new Arc(new Circle(leftCenter, r), new Interval(Math.PI/2, 3*Math.PI/2)).ToNurbsCurve());
+            curves.Add(new Arc(new Circle(leftPlane, r), new Interval(Math.PI/2, 3*Math.PI/2)).ToNurbsCurve());
 
             // With no active document the join tolerance falls back to 0.001. An empty join result
             // returns null. If the pieces form more than one curve, only the first is returned.
